Callers have no way to learn which statistics stream names StatisticsDal accepts, and a wrong name fails without saying what would work. Let callers read the accepted names without building an instance, and have the "stream not found" message list them too, so misspelled names are easy to correct.

GetQueryProvider compares the requested name with three string literals, one per if, and falls through to an ArgumentException whose text is the name plus " stream not found". The accepted names exist only inside those conditions. A caller that wants to offer a choice, or check a configured name up front, has to copy the literals, and someone who hits the exception learns only that the name is wrong. Since the match is case-sensitive, a near miss is easy to make and hard to spot.

I want one spelling of each name, used by the comparison, by the public list and by the message. Private constants do that while the three branches keep their order and their return values. The list is a static property, because the names depend on neither the connection provider nor the logger. Putting it on IStatisticsDal would oblige any other implementer to follow, so I leave the interface alone. Matching without regard to case would also forgive some typos, but it changes which names succeed and still does not tell anyone what exists.

The property builds a new array on each read. A shared static array would let one caller overwrite an element and spoil the list for everybody else. The message keeps its present beginning and gains a suffix, and the exception type stays ArgumentException. Code that compares the whole text would notice, so that has to be checked. Construction with only a connection provider and a logger, as the security tests do it, is unaffected.

Take "antispamStatisticsSchema", with a lower-case first letter. Today the message is "antispamStatisticsSchema stream not found". Afterwards it continues with ". Known streams: AntivirusStatisticsSchema, VirusDetectedStatisticsSchema, AntispamStatisticsSchema". The correctly spelled "AntispamStatisticsSchema" returns the same query provider type before and after. A test should pin down that every listed name yields a provider, that an unknown name produces a message containing all three, and that altering a returned array leaves the next read intact.

@@ -16,6 +16,19 @@
         private readonly IDbConnectionProvider _connectionProvider;
         private readonly ILogger _logger;
         private readonly int _timeoutSeconds;
+
+        private const String AntivirusStream = "AntivirusStatisticsSchema";
+        private const String VirusDetectedStream = "VirusDetectedStatisticsSchema";
+        private const String AntispamStream = "AntispamStatisticsSchema";
+
+        /// <summary>
+        /// The stream names GetQueryProvider accepts, spelled exactly as it compares them.
+        /// Each read returns a new array, so callers may change theirs freely.
+        /// </summary>
+        public static String[] KnownStreams
+        {
+            get { return new[] { AntivirusStream, VirusDetectedStream, AntispamStream }; }
+        }
 
         public StatisticsDal(IDbConnectionProvider connectionProvider, ILogger logger, int timeoutSeconds)
         {
@@ -52,21 +65,21 @@
             }
             // string.Equals is ordinal and case-sensitive, so the stream name must match the
             // schema name exactly.
-            if (statisticsStream.Equals("AntivirusStatisticsSchema"))
+            if (statisticsStream.Equals(AntivirusStream))
             {
                 return new AntivirusStatisticsSchema_namespace.QueryProvider(connection, _logger, _timeoutSeconds);
             }
-            if (statisticsStream.Equals("VirusDetectedStatisticsSchema"))
+            if (statisticsStream.Equals(VirusDetectedStream))
             {
                 return new VirusDetectedStatisticsSchema_namespace.QueryProvider(connection, _logger, _timeoutSeconds);
             }
-            if (statisticsStream.Equals("AntispamStatisticsSchema"))
+            if (statisticsStream.Equals(AntispamStream))
             {
                 return new AntispamStatisticsSchema_namespace.QueryProvider(connection, _logger, _timeoutSeconds);
             }
 
             // Reached only when the name matches none of the three schemas.
-            throw new ArgumentException(statisticsStream + " stream not found");
+            throw new ArgumentException(statisticsStream + " stream not found. Known streams: " + String.Join(", ", KnownStreams));
         }
     }
 }
